The foreign key lookup has a short form for a caller who knows only the primary-key table, which asks which keys point at that table. There is no matching short form for the opposite and equally common question: which keys a given table itself holds, and so which tables it depends on. A caller who knows only the foreign-key table has to use the long form and fill in the primary-key half with empty arguments. Please offer a direct way to ask from the foreign-key side. The existing foreign key calls must keep behaving exactly as they do now.

The foreign key query has two ends. The full SQLForeignKeys call names both tables, and the shorter overload names only the primary-key table. The shorter one hands its three pk_ names to _SQLForeignKeys and fills the foreign-key half with null, 0, null, 0, null, 0. That covers a caller who starts from the referenced table. A caller who starts from the referring table has no equivalent, although the native entry point already has slots for that side.

The gap is one of reach, not of wrong results. Such a caller can go through the full form and pass null and 0 for the primary-key half by hand. That is easy to get wrong, because the two halves consist of the same alternating string and short arguments. Swapping them still compiles, and the call then quietly asks the reverse question. For a driver whose catalog calls exist to describe a schema, a table's own foreign keys deserve a call that cannot be filled in backwards.

The obvious shape would be a third SQLForeignKeys overload, but the language rules it out. The short overload takes a connection handle, an out statement handle and three string and short pairs, and the foreign-key version needs exactly the same types in the same order. Parameter names do not distinguish signatures. A boolean flag on the existing overload would disturb a public signature and read poorly at the call site. So I give the new call its own name, SQLImportedKeys, and leave both existing signatures alone. Its comment says why it is not an overload, since that is the first thing a reader will wonder.

Inside, I mirror the short overload: copy three strings with StringToHGlobalUni, pin the out handle, make one native call, free the three buffers and return the status unchanged. Forwarding to the full form with nulls would be shorter, but the short overload already reaches the entry point directly, and having the two one-sided calls look alike makes the swapped halves easy to compare. The order matters most here: the null and 0 pairs come first, in the primary-key slots, and the fk_ names follow.

Take a table EMP with owner HR and no qualifier, passed as null, 0, "HR", 2, "EMP", 3. Through the present short overload, HR and EMP land in the primary-key slots and the foreign-key slots are null, so the question concerns keys that point at EMP. Through SQLImportedKeys the same six values land in the foreign-key slots and the primary-key slots are null with length 0, so the question concerns the keys EMP holds. The short overload sends what it sent before.

Null strings need no special branch. StringToHGlobalUni gives IntPtr.Zero for null, ToPointer turns that into a null pointer, and FreeHGlobal accepts IntPtr.Zero. In the example above the missing qualifier therefore arrives as null with length 0, just like the unused half. The lengths go through as given, so a caller who passes "EMP" with 2 gets whatever the native side makes of that; I say so in the comment and do not start guessing lengths in one call only. The returned statement handle belongs to the caller, who has to release it, as ORACommand does for its own handle with SQLFreeStatement and BDPOPT_DROP.

One assumption still has to be checked against a live database: that the native side accepts a null primary-key half as readily as the null foreign-key half it is sent today. The entry point is evidently built for partial names, so it probably does, and if it does not, the caller sees the returned status. The remaining work is in the comments. The note in the short overload speaks of both overloads sharing one entry point, which undercounts once a third call does the same, and the comments on the two existing forms should point a reader to the right one.

A test should use a parent and a child table joined by one foreign key. Asking SQLImportedKeys about the child should return that key, and asking it about the parent should return no rows. The short SQLForeignKeys overload should give the opposite pair of answers, which pins the direction of each call. A further case with a null qualifier and length 0 covers the missing name, and each handle should be dropped afterwards.

@@ -289,7 +289,8 @@
     }
 
     //
-    // Uses out parameter
+    // Uses out parameter. Takes the names of both tables; the two calls that follow take only one
+    // of them, the primary-key table or the foreign-key table.
     //
     static public int SQLForeignKeys(void *hdbc, out void* hstmt, 
       string pk_szTableQualifier, short pk_cbTableQualifier, 
@@ -339,7 +340,8 @@
     }
 
     /// <summary>
-    /// Overload for callers that name only the primary-key table.
+    /// Overload for callers that name only the primary-key table. SQLImportedKeys is the call for
+    /// those that name only the foreign-key table.
     /// </summary>
     static public int SQLForeignKeys(void *hdbc, out void* hstmt, 
       string pk_szTableQualifier, short pk_cbTableQualifier, 
@@ -362,8 +364,8 @@
 	ptr_hstmt_ = ptr_hstmt;
 	ptr_pk_szTableOwner_ = ptr_pk_szTableOwner.ToPointer();
 	ptr_pk_szTableName_ = ptr_pk_szTableName.ToPointer();
-	// The three foreign-key name pointers go to the native side as null with lengths of 0, so both
-	// overloads use the same entry point.
+	// The three foreign-key name pointers go to the native side as null with lengths of 0, so all
+	// the foreign key calls use the same entry point.
 	result = _SQLForeignKeys(hdbc, ptr_hstmt_, ptr_pk_szTableQualifier_, pk_cbTableQualifier,
 	  ptr_pk_szTableOwner_, pk_cbTableOwner, ptr_pk_szTableName_, pk_cbTableName, null, 
 	  0, null, 0, null, 0);
@@ -375,6 +377,35 @@
     }
 
     /// <summary>
+    /// The reverse of the short SQLForeignKeys, for callers that name only the foreign-key table.
+    /// It cannot be one more overload, because its parameter types would be the same in the same
+    /// order. The cb* lengths pass through untouched.
+    /// </summary>
+    static public int SQLImportedKeys(void *hdbc, out void* hstmt, 
+      string fk_szTableQualifier, short fk_cbTableQualifier, 
+      string fk_szTableOwner, short fk_cbTableOwner,
+      string fk_szTableName, short fk_cbTableName)
+    {
+      IntPtr ptr_fk_szTableQualifier = Marshal.StringToHGlobalUni(fk_szTableQualifier);
+      IntPtr ptr_fk_szTableOwner = Marshal.StringToHGlobalUni(fk_szTableOwner);
+      IntPtr ptr_fk_szTableName = Marshal.StringToHGlobalUni(fk_szTableName);
+      int result = 0;
+
+      fixed (void** ptr_hstmt = &hstmt)
+      {
+	// Here the primary-key half is the one that goes to the native side as null with lengths of 0.
+	result = _SQLForeignKeys(hdbc, ptr_hstmt, null, 0, null, 0, null, 0,
+	  ptr_fk_szTableQualifier.ToPointer(), fk_cbTableQualifier,
+	  ptr_fk_szTableOwner.ToPointer(), fk_cbTableOwner,
+	  ptr_fk_szTableName.ToPointer(), fk_cbTableName);
+	Marshal.FreeHGlobal(ptr_fk_szTableQualifier);
+	Marshal.FreeHGlobal(ptr_fk_szTableOwner);
+	Marshal.FreeHGlobal(ptr_fk_szTableName);
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Takes the connection handle, the same one ORACommand reaches through
     /// ORAConnection.GetHandle, not a statement handle.
     /// </summary>
